Every statement and every bulk load on the SQLite file is committed by itself. Converting a table clears it first and then loads it, so a failure or a stop in between leaves the table empty, and a merge over several tables can stop half done. The only way back is a copy of the whole file. Callers should be able to run several operations on one database file as a single unit that is kept completely or not at all, including when the user stops it. Code that does not ask for this must behave as before.

The class treats each call as a world of its own. Execute opens a connection, runs its statement and closes the connection again. Insert opens another one, begins a transaction, loads its rows and commits. Nothing connects the two, so the moment Execute returns, its effect is permanent, whatever happens to the next call.

That matters because of how the class is used. The converter runs the create statement, then a delete for the table, then Insert, all against the same object. Each step is sound, yet the sequence is not: Insert protects its own rows and knows nothing of the delete that came before it. The merge path has the same gap one level up, where tables loaded before a failure stay in the file.

Take a table that holds 5 rows and a load of 3 rows whose third breaks a constraint. Today the delete commits and the table has 0 rows. Insert then fails on the third row, its transaction rolls back, and the table still has 0 rows: the 5 old ones are gone and nothing replaces them. With both calls inside one unit, the exception leaves the unit, the outer transaction is never committed, and the table has its 5 rows again.

BackUp and Restore already offer a way to undo things, and I could lean on them harder. But they copy the entire file, the caller has to remember to invoke both, and a process that dies between them leaves the half-done file in place. SQLite can undo exactly the work in question, and it also makes table creation part of a transaction, so I prefer to expose that.

The shape I want is a method, RunInTransaction, that takes the work as a delegate. While it runs, Execute, SelectRows and Insert use its connection. The alternative is to give each of them an extra connection or transaction argument, but then one forgotten argument silently opens a second connection, which either commits separately or waits on the lock the first one holds. Keeping the shared connection in the object means that existing helper code which receives the object joins the unit without any change to its signature.

The delegate returns a bool. The converter passes around a progress callback of type Func<double, bool>, and that bool probably means carry on or stop. A user pressing stop is no error, so it should not need an exception to trigger the rollback. Returning false leaves the transaction uncommitted, disposing it rolls it back, and RunInTransaction hands the same false to its caller. True commits. An exception rolls back and travels on unchanged.

Connection ownership needs care. Execute and SelectRows dispose the connection they use, which is right for one they opened and wrong for a shared one. I have a small helper, OpenOwn, return null while a shared connection exists. A using statement accepts null and disposes nothing, so both methods keep their present form and only choose between their own connection and the shared one. With no unit running, OpenOwn simply calls Open, and those calls behave as they do now.

SelectRows is an iterator, so its choice of connection is made on the first MoveNext and not when the method is called. Rows read inside the unit include the unit's own uncommitted changes, which is what a merge that checks existing ids needs. The awkward case is a sequence begun inside the unit and continued after it, because its connection is closed by then. I state in the comment that such a sequence has to be finished inside; calling ToList there is enough.

Insert deserves more than simply joining in. Today a failed Insert leaves none of its rows behind. If it only wrote into the outer transaction and the caller caught the exception and went on, the rows before the failure would be committed with everything else. In the example above, rows 1 and 2 would survive. So inside a unit Insert sets a savepoint, and on failure it rolls back to that savepoint and releases it. Its rows vanish, earlier work in the unit stays, and the caller decides whether to continue.

There is a corner in that cleanup. On some errors, such as a full disk, SQLite may abandon the whole transaction by itself, and the savepoint goes with it. Rolling back to it then raises a second error that would hide the first. I swallow only that SQLiteException and rethrow the original. A caller that also ignores the original would then find nothing left to commit, and the final commit should fail instead of reporting success; statements run in the meantime would stand alone, so letting such errors escape the unit is the sane habit.

The file operations do not belong inside a unit. Copying the file while a transaction is open could miss pending changes or catch pages half written, and replacing or deleting it would pull it out from under the live connection. Delete, BackUp and Restore therefore throw InvalidOperationException while a unit runs, and Create is covered because it deletes first. Starting a unit within a unit is refused in the same way: an inner false could not be honoured without a savepoint around the inner work, and quietly ignoring it would be worse. Since the shared connection is cleared in a finally block, all of these work again once the unit has ended, however it ended.

Two limits remain. The shared connection is plain state on the object, so another thread using the same object would join the unit; one object should stay on one thread meanwhile. And SQL that manages its own transaction, or a VACUUM, cannot run inside. The create script used by the converter still has to be checked for that before the converter moves its table work into a unit, which is a separate step: until it does, its conversions commit piece by piece as they do now.

For callers who never use the new method, Insert still opens its own connection, begins a transaction, loads the rows and commits once at the end. The loading loop moves into a helper that takes a connection, so both paths share it. The command there no longer receives the transaction object explicitly, which is harmless because in SQLite a transaction belongs to the connection and covers every statement run on it.

Tests should pin down the delete-then-failed-load case with its 5 surviving rows, the same sequence ending in false, and one ending in true. Another should catch a failing Insert inside a unit, return true, and expect the earlier work without rows 1 and 2. SelectRows should see uncommitted rows inside the unit. Finally, each file operation and a nested unit should throw inside, and a BackUp straight after a rolled-back unit should succeed.

@@ -4,7 +4,9 @@
  * each open their own connection through Open, which refuses to create a missing file, so Create
  * must run before the first query on a new path. ToObjects turns rows read from the Compact
  * database into values Insert can take, and Insert loads a whole SqlInsertParam inside one
- * transaction.
+ * transaction. While RunInTransaction runs, Execute, SelectRows and Insert use its one connection
+ * instead of their own, so all their work is committed or rolled back together, and the operations
+ * on the file itself (Create, Delete, BackUp, Restore) are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly string _file;
 
+        /// <summary>
+        /// RunInTransactionが共有する接続 (実行中以外はnull)
+        /// </summary>
+        private SQLiteConnection _sharedConn;
+
         public MntToolNetSQLite(string file)
         {
             _file = file;
@@ -56,6 +63,8 @@
         /// </summary>
         public void Delete()
         {
+            // Create calls Delete first, so this check covers it as well.
+            ThrowIfInTransaction();
             File.Delete(_file);
         }
 
@@ -64,6 +73,7 @@
         /// </summary>
         public void BackUp()
         {
+            ThrowIfInTransaction();
             // The backup path appends .bak to the full name, so a.db is copied to a.db.bak, and an
             // older backup is overwritten.
             File.Copy(_file, _file + BACKUP_EXTENSION, true);
@@ -74,6 +84,7 @@
         /// </summary>
         public void Restore()
         {
+            ThrowIfInTransaction();
             // Copies the backup over the live file, overwriting it; File.Copy throws when no
             // backup exists.
             File.Copy(_file + BACKUP_EXTENSION, _file, true);
@@ -85,8 +96,8 @@
         /// <param name="sql">SQL</param>
         public void Execute(string sql)
         {
-            using (SQLiteConnection conn = Open())
-            using (var cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteConnection own = OpenOwn())
+            using (var cmd = new SQLiteCommand(sql, own ?? _sharedConn))
             {
                 cmd.ExecuteNonQuery();
             }
@@ -98,10 +109,11 @@
         /// <param name="sql">SELECT文</param>
         public IEnumerable<object[]> SelectRows(string sql)
         {
-            // Iterator: the connection opens on the first MoveNext and closes when enumeration
-            // finishes or the enumerator is disposed.
-            using (SQLiteConnection conn = Open())
-            using (var cmd = new SQLiteCommand(sql, conn))
+            // Iterator: the connection is chosen on the first MoveNext. Its own connection closes
+            // when enumeration finishes or the enumerator is disposed; the shared one stays open,
+            // and rows read from it must be consumed before RunInTransaction ends.
+            using (SQLiteConnection own = OpenOwn())
+            using (var cmd = new SQLiteCommand(sql, own ?? _sharedConn))
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -116,6 +128,36 @@
         }
 
         /// <summary>
+        /// 複数の操作を1トランザクションで実行する (入れ子は不可)
+        /// </summary>
+        /// <param name="work">このインスタンスを使う処理 (true:コミット, false:ロールバック)</param>
+        /// <returns>true:コミットした, false:ロールバックした</returns>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            ThrowIfInTransaction();
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                _sharedConn = conn;
+                try
+                {
+                    // On false or an exception Commit is skipped, and disposing the uncommitted
+                    // transaction rolls everything back.
+                    if (!work())
+                    {
+                        return false;
+                    }
+                    tran.Commit();
+                    return true;
+                }
+                finally
+                {
+                    _sharedConn = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// CE(v4)の行の値をSQLiteに格納できる値にする (DBNull→null, Guid→文字列)
         /// </summary>
         /// <param name="ceRow">CEの行</param>
@@ -127,7 +169,7 @@
         }
 
         /// <summary>
-        /// 一括挿入 (1トランザクション)
+        /// 一括挿入 (1トランザクション、RunInTransaction中はその一部)
         /// </summary>
         /// <param name="sql">INSERT文</param>
         /// <param name="param">パラメータ名と行</param>
@@ -143,9 +185,55 @@
                 sql = Regex.Replace(sql, @"^\s*INSERT\s+INTO\b", "INSERT OR IGNORE INTO", RegexOptions.IgnoreCase);
             }
 
+            if (_sharedConn != null)
+            {
+                InsertInSavepoint(sql, param);
+                return;
+            }
+
             using (SQLiteConnection conn = Open())
             using (SQLiteTransaction tran = conn.BeginTransaction())
-            using (var cmd = new SQLiteCommand(sql, conn, tran))
+            {
+                LoadRows(conn, sql, param);
+                // A single commit after all rows makes the load all-or-nothing: an exception skips
+                // Commit, and disposing the uncommitted transaction rolls it back.
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 共有トランザクション内の一括挿入 (失敗時はこの挿入分だけ取り消す)
+        /// </summary>
+        private void InsertInSavepoint(string sql, SqlInsertParam param)
+        {
+            Execute("SAVEPOINT insert_rows");
+            try
+            {
+                LoadRows(_sharedConn, sql, param);
+            }
+            catch
+            {
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint itself, so RELEASE has to follow.
+                    Execute("ROLLBACK TO insert_rows; RELEASE insert_rows");
+                }
+                catch (SQLiteException)
+                {
+                    // On some errors, such as a full disk, SQLite drops the whole transaction and
+                    // the savepoint with it. The first error is the one to report.
+                }
+                throw;
+            }
+            Execute("RELEASE insert_rows");
+        }
+
+        /// <summary>
+        /// 全行を挿入する (コミットは呼び出し元で行う)
+        /// </summary>
+        private static void LoadRows(SQLiteConnection conn, string sql, SqlInsertParam param)
+        {
+            using (var cmd = new SQLiteCommand(sql, conn))
             {
                 // One parameter object per key is created once and reused for every row; only its
                 // value changes inside the loop.
@@ -161,9 +249,6 @@
                     }
                     cmd.ExecuteNonQuery();
                 }
-                // A single commit after all rows makes the load all-or-nothing: an exception skips
-                // Commit, and disposing the uncommitted transaction rolls it back.
-                tran.Commit();
             }
         }
 
@@ -175,6 +260,26 @@
         {
             // Only the extension changes: TxRx_12.sdf gives TxRx_12.db.
             return Path.ChangeExtension(fileName, LITE_EXTENSION);
+        }
+
+        /// <summary>
+        /// RunInTransaction中なら例外を投げる
+        /// </summary>
+        private void ThrowIfInTransaction()
+        {
+            if (_sharedConn != null)
+            {
+                throw new InvalidOperationException("トランザクション中は実行できません: " + _file);
+            }
+        }
+
+        /// <summary>
+        /// 自分専用の接続を開く (共有接続があるときはnull)
+        /// </summary>
+        private SQLiteConnection OpenOwn()
+        {
+            // using accepts null, so callers dispose only a connection they opened themselves.
+            return _sharedConn == null ? Open() : null;
         }
 
         /// <summary>
